Adding a column to the ADC functions row means naming its field in three separate lists: the constructor, the method that loads values and the method that returns them. All three hold the same 17 fields in the same order, and nothing ties them together. If a field is left out of one list, the code still compiles, but the column is not attached, not loaded or not returned. Each column should be registered once, with attaching, loading and returning all following that registration. Existing callers must see the same columns, values and order.

The row class does three things with its columns as a set. The constructor attaches metadata to each field through SetColumn, UpdateColumnValues fills each field through UpdateColumnFromValues, and GetColumnValues collects each field through AddColumnToDictionary. Each of them spells out all 17 fields, from _s_Canceled to _s_UserSign, in the same order. The file header even turns this into a rule: a new column needs a constructor line and a line in both methods.

The cause of the trouble is that the lists are only kept equal by hand. The compiler checks that each named field exists, but it cannot know that a field is absent from one list. Suppose someone adds an eighteenth column and forgets it in GetColumnValues. The constructor attaches it and UpdateColumnValues loads it, yet that method never hands it to AddColumnToDictionary. Nothing at the place of the omission points to the mistake.

What differs between the three lists is small. The constructor needs the property name to find the metadata, while the other two need a dictionary and the valuesAreDbValues flag. The field itself is passed by ref in every case. So one list of pairs, a field and its property name, carries everything that all three operations need, and the operation can be chosen outside the list.

I therefore want one private method, ProcessColumns, that names each field once together with its property name. It hands each pair to a second private method, ProcessColumn, which performs whichever step is being run. A small private ColumnPass object says which step that is and carries its inputs. The constructor and the two overrides each shrink to building a pass and running it.

The awkward part is that the fields have different types: string, DateTime, short, int and bool, each wrapped in ValueColumn. An ordinary array of them would copy the references or values and lose the ref that the helpers take. A generic method with a ref ValueColumn<T> parameter keeps both the type and the ref, so each helper receives the actual field of the row, exactly as it does now.

I also consider an array of descriptors holding three lambdas per column. It would put the registration in one place too, but every entry would repeat the field name three times, which only moves the duplication into a narrower space. Reflection over the fields is another route, but it gives up the compile-time check on the names and makes the order depend on something other than the source. A plain list of calls is closest to how the class reads already.

Merging only the two dictionary methods would be smaller, since their calls have the same shape. It would leave the constructor as a second list that has to be remembered, though, and that is the list that attaches metadata. A column missing there is at least as bad as one missing from the load, so I bring all three under the same registration.

Take the first column as an example. Today the constructor evaluates properties[nameof(S_Canceled)], so the key is "S_Canceled", and passes the result with ref _s_Canceled to SetColumn. Under the new code ProcessColumns passes the same ref and the same "S_Canceled" string, the Attach step calls ColumnOf with it, and the lambda from the constructor indexes the same properties object. SetColumn receives the same two arguments. For _canDo the key stays "CanDo" in the same way.

Now take a load with a dictionary and valuesAreDbValues set to true. Today UpdateColumnFromValues is called 17 times with that dictionary and true, starting at _s_Canceled and ending at _s_UserSign. The Read step makes the same 17 calls in the same sequence with the same reference and the same flag. For GetColumnValues, the local ret is still created fresh on every call, filled by 17 AddColumnToDictionary calls in the same order, and returned.

Failure behaviour needs the same care. If a property name has no metadata, the lookup still happens at that column, after the earlier ones have been attached, and its exception leaves the constructor unwrapped. If a caller passes null as the dictionary, I do not intercept it: the Read step forwards null and the helper decides, as it does today. This is why the step is an explicit enum value and is not inferred from which input happens to be non-null.

There is one assumption about the base helpers that has to hold. They must accept an open T, so none may carry a constraint that the new generic method lacks. They are already called with both string and bool columns, which rules out a plain class or struct constraint, so they are probably unconstrained. The metadata type is probably Column as well, since that is what GetColumnValues pairs with each value. Both points are settled by compiling against the base class.

The cost is modest. Each construction, load or collection allocates one ColumnPass, and the constructor also allocates a delegate for the lookup. Against 17 helper calls per pass that seems acceptable, and the lookup table is still fetched just once per construction. ProcessColumns is private and not virtual, so calling it from the constructor does not open the door to an override running on a half-built row. The package code that creates these rows and passes lists of them keeps using the same public type without any adjustment.

The comments have to move along with the code. The header must stop telling people to add lines in three places and point to the single registration. The constructor comment says that renaming a property changes the key used there, but the key now comes from ProcessColumns, so it should say so. The comment on UpdateColumnValues should name how the fields are reached, while its remark that conversion is decided inside UpdateColumnFromValues remains right.

A test should pin the three operations against each other. For a new row, the entries from GetColumnValues should carry the metadata of all 17 columns, which shows that attaching and collecting cover the same set. Loading a dictionary with a distinct value for every column and collecting again with the same flag should give each value back under its own column, which would expose a dropped registration. I would run that with the flag both true and false, because it travels through the pass object now.

@@ -4,7 +4,8 @@
  * property gives the column's ODBC type, size and flags. The constructor attaches each field to
  * the column metadata from GetPropertyColumns. UpdateColumnValues fills the fields from a
  * name/value dictionary, and GetColumnValues builds one back from them. A new column therefore
- * needs a field, a property, a constructor line and a line in both of those methods.
+ * needs a field, a property and a line in ProcessColumns, the one list that the constructor and
+ * both of those methods run through.
  */
 using QUALARO.Globals.Utility;
 using System;
@@ -23,28 +24,12 @@
         /// <summary>
         /// Each SetColumn call hands the matching field its metadata by ref. The metadata is looked
         /// up by the property's name, e.g. "S_Canceled" and not the column name "Canceled".
-        /// Renaming a property therefore changes the key used here.
+        /// Renaming a property therefore changes the key that ProcessColumns passes.
         /// </summary>
         public ADCFUNCTIONSRow()
         {
             var properties = GetPropertyColumns();
-            SetColumn(ref _s_Canceled, properties[nameof(S_Canceled)]);
-            SetColumn(ref _s_Code, properties[nameof(S_Code)]);
-            SetColumn(ref _s_CreateDate, properties[nameof(S_CreateDate)]);
-            SetColumn(ref _s_CreateTime, properties[nameof(S_CreateTime)]);
-            SetColumn(ref _s_DataSource, properties[nameof(S_DataSource)]);
-            SetColumn(ref _s_DocEntry, properties[nameof(S_DocEntry)]);
-            SetColumn(ref _s_LogInst, properties[nameof(S_LogInst)]);
-            SetColumn(ref _s_Name, properties[nameof(S_Name)]);
-            SetColumn(ref _s_Object, properties[nameof(S_Object)]);
-            SetColumn(ref _s_Transfered, properties[nameof(S_Transfered)]);
-            SetColumn(ref _canDo, properties[nameof(CanDo)]);
-            SetColumn(ref _funcId, properties[nameof(FuncId)]);
-            SetColumn(ref _packageCode, properties[nameof(PackageCode)]);
-            SetColumn(ref _profileCode, properties[nameof(ProfileCode)]);
-            SetColumn(ref _s_UpdateDate, properties[nameof(S_UpdateDate)]);
-            SetColumn(ref _s_UpdateTime, properties[nameof(S_UpdateTime)]);
-            SetColumn(ref _s_UserSign, properties[nameof(S_UserSign)]);
+            ProcessColumns(new ColumnPass { Step = ColumnStep.Attach, ColumnOf = name => properties[name] });
         }
 
         private ValueColumn<string> _s_Canceled;
@@ -233,29 +218,38 @@
         }
 
         /// <summary>
-        /// Calls the helper for all 17 fields with the same dictionary and flag, forwarded
+        /// The only list of the row's columns. Each line pairs a field with the name of its
+        /// property, and the order here is the order in which every step visits the columns.
+        /// </summary>
+        private void ProcessColumns(ColumnPass pass)
+        {
+            ProcessColumn(ref _s_Canceled, nameof(S_Canceled), pass);
+            ProcessColumn(ref _s_Code, nameof(S_Code), pass);
+            ProcessColumn(ref _s_CreateDate, nameof(S_CreateDate), pass);
+            ProcessColumn(ref _s_CreateTime, nameof(S_CreateTime), pass);
+            ProcessColumn(ref _s_DataSource, nameof(S_DataSource), pass);
+            ProcessColumn(ref _s_DocEntry, nameof(S_DocEntry), pass);
+            ProcessColumn(ref _s_LogInst, nameof(S_LogInst), pass);
+            ProcessColumn(ref _s_Name, nameof(S_Name), pass);
+            ProcessColumn(ref _s_Object, nameof(S_Object), pass);
+            ProcessColumn(ref _s_Transfered, nameof(S_Transfered), pass);
+            ProcessColumn(ref _canDo, nameof(CanDo), pass);
+            ProcessColumn(ref _funcId, nameof(FuncId), pass);
+            ProcessColumn(ref _packageCode, nameof(PackageCode), pass);
+            ProcessColumn(ref _profileCode, nameof(ProfileCode), pass);
+            ProcessColumn(ref _s_UpdateDate, nameof(S_UpdateDate), pass);
+            ProcessColumn(ref _s_UpdateTime, nameof(S_UpdateTime), pass);
+            ProcessColumn(ref _s_UserSign, nameof(S_UserSign), pass);
+        }
+
+        /// <summary>
+        /// Visits every field in ProcessColumns with the same dictionary and flag, forwarded
         /// unchanged. How values are converted, and what happens when a name is absent from the
         /// dictionary, is decided inside UpdateColumnFromValues.
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
-            UpdateColumnFromValues(ref _s_Canceled, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Code, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_CreateDate, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_CreateTime, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_DataSource, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_DocEntry, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_LogInst, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Name, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Object, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Transfered, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _canDo, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _funcId, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _packageCode, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _profileCode, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_UpdateDate, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_UpdateTime, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_UserSign, values, valuesAreDbValues);
+            ProcessColumns(new ColumnPass { Step = ColumnStep.Read, Source = values, ValuesAreDbValues = valuesAreDbValues });
         }
 
         /// <summary>
@@ -267,23 +261,7 @@
             GetColumnValues(bool valuesAreDbValues)
         {
             var ret = new Dictionary<string, (Column column, object value)>();
-            AddColumnToDictionary(ref _s_Canceled, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Code, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_CreateDate, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_CreateTime, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_DataSource, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_DocEntry, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_LogInst, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Name, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Object, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_Transfered, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _canDo, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _funcId, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _packageCode, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _profileCode, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_UpdateDate, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_UpdateTime, ret, valuesAreDbValues);
-            AddColumnToDictionary(ref _s_UserSign, ret, valuesAreDbValues);
+            ProcessColumns(new ColumnPass { Step = ColumnStep.Write, Target = ret, ValuesAreDbValues = valuesAreDbValues });
             return ret;
         }
 
@@ -343,5 +321,38 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Performs the step of the pass on one field, which is handed on by ref.
+        /// </summary>
+        private void ProcessColumn<T>(ref ValueColumn<T> field, string propertyName, ColumnPass pass)
+        {
+            switch (pass.Step)
+            {
+                case ColumnStep.Attach:
+                    SetColumn(ref field, pass.ColumnOf(propertyName));
+                    break;
+                case ColumnStep.Read:
+                    UpdateColumnFromValues(ref field, pass.Source, pass.ValuesAreDbValues);
+                    break;
+                case ColumnStep.Write:
+                    AddColumnToDictionary(ref field, pass.Target, pass.ValuesAreDbValues);
+                    break;
+            }
+        }
+
+        private enum ColumnStep { Attach, Read, Write }
+
+        /// <summary>
+        /// One run over all columns. Attach uses ColumnOf, Read uses Source and Write uses Target.
+        /// </summary>
+        private sealed class ColumnPass
+        {
+            public ColumnStep Step;
+            public Func<string, Column> ColumnOf;
+            public IDictionary<string, object> Source;
+            public Dictionary<string, (Column column, object value)> Target;
+            public bool ValuesAreDbValues;
+        }
     }
 }
